The visibility, print and export states of an optional content group all follow one rule: /ON gives the "always" state, /OFF gives the "never" state, and anything else gives the conditional one. Today that rule is written out in full three times, so a correction to one state can easily miss the other two. The public summaries also don't tell callers what a group falls back to. Please rewrite this part so the rule exists once, and document each state's three outcomes. Every dictionary must keep giving exactly the states it gives now.

The three getters VisibilityState, PrintState and ExportState do the same job with different words. Each starts from a conditional default, takes /Usage from the group dictionary, takes one subdictionary out of that, asks it for one key, and turns "/ON" or "/OFF" into an enum value. Only the subdictionary, the key and the three enum values differ; the control flow is the same every time.

That is the real weakness here. The rule that decides what a group reports is a single rule, and the comments in PrintState and ExportState say as much when they speak of the same fallback rule. Yet nothing ties the copies together. If the comparison with "/ON" ever has to change, someone has to find and alter three nested blocks, and a missed one leaves a group whose print state disagrees with its visibility state for the same kind of input.

The second gap is in what callers can read. The summaries say only that a state is obtained. The fact that a missing or unknown value gives VisibleWhenOn, PrintWhenVisible or ExportWhenVisible stands in comments inside the getter bodies, where nobody using the library through its documentation looks. Since the fallback is the part a caller is most likely to wonder about, it belongs in the summary of each property.

My plan is one private static method, ResolveUsageState, which receives the subdictionary, the key to ask for, and the three possible results. It returns whenOn for "/ON", whenOff for "/OFF" and otherwise in every remaining case, including a null subdictionary. Each getter then finds its own subdictionary and hands over its own values, so the differences between the states are all that is left in the getters.

I make the method generic over the result type because the three states are three separate public enums. The obvious alternative is a small private enum or a nullable bool that each getter translates. That would centralise the string comparison but leave a three-way branch in every getter, which is half of the repetition I want gone. With a type parameter the compiler still makes sure that a print value cannot slip into the export getter, because all three arguments must agree with the property's return type. A struct constraint states that these are plain values.

I also consider letting the shared method do the whole walk from /Usage downwards, taking the subdictionary's name as a parameter. The getters index with PdfNames.View, PdfNames.Print and PdfNames.Export, and the type of those members is something I would have to check before writing it into a signature. Passing the already fetched PdfCosDictionary avoids the question and keeps every lookup in the form it has now. The price is one conditional expression per getter for a group without /Usage, which I accept.

The key itself is easier. TestProcess is called today with literals such as "/ViewState", so a string parameter carrying the same literal goes through the same call with the same second argument. I keep that second argument as it is and do not give it any meaning of its own: the method only cares whether the result equals one of the two names, and everything else takes the last branch.

As a first example, take a group whose /Usage holds a /Print dictionary with /PrintState set to /OFF. At present retValue starts as PrintWhenVisible, both null checks pass, state compares equal to "/OFF", and the getter returns NeverPrint. Afterwards print is the same dictionary, ResolveUsageState finds it non-null, the first comparison fails, the second succeeds, and whenOff comes back, which PrintState supplies as NeverPrint.

As a second example, take a /View dictionary whose /ViewState is a name such as /Maybe. Today neither comparison matches, so retValue keeps its starting value and VisibilityState returns VisibleWhenOn. In the new form both comparisons fail as well and the final return gives otherwise, which is again VisibleWhenOn. If /Usage is absent altogether, the present code skips the outer block; the new code sets view to null and the method returns otherwise at once.

The case where /Usage or the inner entry exists but is not a dictionary deserves care, because the as casts turn it into null quietly. I keep both casts, so a number or an array in either place still ends in the conditional state and not in an exception. The null check in the shared method covers the inner entry, and the conditional expression in each getter covers the outer one.

Order and timing of reads stay as they are too. The dictionary is consulted on every get and nothing is remembered between calls, so a group whose /Usage entry is altered between two reads reports the new state on the second. Each getter still performs one lookup of /Usage and at most one of its subdictionary, followed by at most one TestProcess call.

The comments have to follow the code. The remark that the value is compared as a name with its leading slash moves to the shared method, since that is where the comparison now happens and the slash is easy to get wrong. The per-getter fallback remarks turn into the public summaries, and the header at the top gains a sentence saying where the rule is kept, so that a later reader goes to ResolveUsageState first.

For the rest of the program this should be invisible. The group list constructs groups from a dictionary and matches them through CosDictionary, and neither of those is involved. The three properties keep their names, types and read-only nature, and the new method is private, so nothing is added to the public surface beyond the wording of the summaries.

A test should pin down the full table for all three properties: /ON, /OFF, an unrelated name, a subdictionary without its state key, a subdictionary entry of the wrong type, and no /Usage at all. The most useful check sets the three subdictionaries to different values in one group, for instance /ON for view, /OFF for print and nothing for export, and expects AlwaysVisible, NeverPrint and ExportWhenVisible. The likeliest slip in this rewrite is a swapped argument or a wrong key, and that mix exposes it where a group with three equal values would hide some of them.

@@ -2,7 +2,8 @@
  * Wraps an optional content group dictionary and reports the group's states. The default state and
  * the lock flag live only in this object's fields. The visibility, print and export states are
  * read from the dictionary's /Usage entry on every get. All three getters fall back to a
- * conditional default unless the matching subdictionary gives /ON or /OFF.
+ * conditional default unless the matching subdictionary gives /ON or /OFF. That rule is kept once,
+ * in ResolveUsageState. Each getter only supplies its subdictionary, its key and its results.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -69,98 +70,79 @@
     }
 
     /// <summary>
-    /// Gets the group visibility state.
+    /// Gets the group visibility state: AlwaysVisible when /ViewState of the /View usage dictionary
+    /// is /ON, NeverVisible when it is /OFF, and VisibleWhenOn in every other case.
     /// </summary>
     public PdfOptionalContentGroupVisibilityState VisibilityState
     {
       get
       {
-        // VisibleWhenOn is returned when /Usage or its /View entry is not a dictionary, or when
-        // /ViewState is neither /ON nor /OFF.
-        var retValue = PdfOptionalContentGroupVisibilityState.VisibleWhenOn;
         var usage = this.cosGroupDictionary[PdfNames.Usage] as PdfCosDictionary;
-        if (usage != null)
-        {
-          var view = usage[PdfNames.View] as PdfCosDictionary;
-          if (view != null)
-          {
-            // The result is compared as a name with its leading slash: "/ON" maps to AlwaysVisible
-            // and "/OFF" to NeverVisible.
-            var state = view.TestProcess("/ViewState", "");
-            if (state == "/ON")
-            {
-              retValue = PdfOptionalContentGroupVisibilityState.AlwaysVisible;
-            }
-            else if (state == "/OFF")
-            {
-              retValue = PdfOptionalContentGroupVisibilityState.NeverVisible;
-            }
-          }
-        }
-        return retValue;
+        var view = usage != null ? usage[PdfNames.View] as PdfCosDictionary : null;
+        return ResolveUsageState(view, "/ViewState",
+          PdfOptionalContentGroupVisibilityState.AlwaysVisible,
+          PdfOptionalContentGroupVisibilityState.NeverVisible,
+          PdfOptionalContentGroupVisibilityState.VisibleWhenOn);
       }
     }
 
     /// <summary>
-    /// Gets the print state.
+    /// Gets the print state: AlwaysPrint when /PrintState of the /Print usage dictionary is /ON,
+    /// NeverPrint when it is /OFF, and PrintWhenVisible in every other case.
     /// </summary>
     public PdfOptionalContentGroupPrintState PrintState
     {
       get
       {
-        // Uses the same fallback rule through /Print and /PrintState, defaulting to
-        // PrintWhenVisible.
-        var retValue = PdfOptionalContentGroupPrintState.PrintWhenVisible;
         var usage = cosGroupDictionary[PdfNames.Usage] as PdfCosDictionary;
-        if (usage != null)
-        {
-          var print = usage[PdfNames.Print] as PdfCosDictionary;
-          if (print != null)
-          {
-            var state = print.TestProcess("/PrintState", "");
-            if (state == "/ON")
-            {
-              retValue = PdfOptionalContentGroupPrintState.AlwaysPrint;
-            }
-            else if (state == "/OFF")
-            {
-              retValue = PdfOptionalContentGroupPrintState.NeverPrint;
-            }
-          }
-        }
-        return retValue;
+        var print = usage != null ? usage[PdfNames.Print] as PdfCosDictionary : null;
+        return ResolveUsageState(print, "/PrintState",
+          PdfOptionalContentGroupPrintState.AlwaysPrint,
+          PdfOptionalContentGroupPrintState.NeverPrint,
+          PdfOptionalContentGroupPrintState.PrintWhenVisible);
       }
     }
 
     /// <summary>
-    /// Gets the export state.
+    /// Gets the export state: AlwaysExport when /ExportState of the /Export usage dictionary is
+    /// /ON, NeverExport when it is /OFF, and ExportWhenVisible in every other case.
     /// </summary>
     public PdfOptionalContentGroupExportState ExportState
     {
       get
       {
-        // Uses the same fallback rule through /Export and /ExportState, defaulting to
-        // ExportWhenVisible.
-        var retValue = PdfOptionalContentGroupExportState.ExportWhenVisible;
         var usage = cosGroupDictionary[PdfNames.Usage] as PdfCosDictionary;
-        if (usage != null)
-        {
-          var export = usage[PdfNames.Export] as PdfCosDictionary;
-          if (export != null)
-          {
-            var state = export.TestProcess("/ExportState", "");
-            if (state == "/ON")
-            {
-              retValue = PdfOptionalContentGroupExportState.AlwaysExport;
-            }
-            else if (state == "/OFF")
-            {
-              retValue = PdfOptionalContentGroupExportState.NeverExport;
-            }
-          }
-        }
-        return retValue;
+        var export = usage != null ? usage[PdfNames.Export] as PdfCosDictionary : null;
+        return ResolveUsageState(export, "/ExportState",
+          PdfOptionalContentGroupExportState.AlwaysExport,
+          PdfOptionalContentGroupExportState.NeverExport,
+          PdfOptionalContentGroupExportState.ExportWhenVisible);
       }
+    }
+
+    /// <summary>
+    /// Holds the rule shared by the three usage states. Returns whenOn or whenOff when usageEntry
+    /// gives /ON or /OFF under stateKey. A null entry or any other value gives otherwise.
+    /// </summary>
+    private static TState ResolveUsageState<TState>(PdfCosDictionary usageEntry, string stateKey,
+      TState whenOn, TState whenOff, TState otherwise) where TState : struct
+    {
+      if (usageEntry == null)
+      {
+        return otherwise;
+      }
+
+      // The result is compared as a name with its leading slash.
+      var state = usageEntry.TestProcess(stateKey, "");
+      if (state == "/ON")
+      {
+        return whenOn;
+      }
+      if (state == "/OFF")
+      {
+        return whenOff;
+      }
+      return otherwise;
     }
 
     #region Private Fields
